The host example for the EPANET import command covers a single import in a fresh session, but a user in ArcMap can import one file after another against the same loaded core. Nothing checks that a second import goes into its own project, is saved under its own name, leaves the first project alone, and synchronizes and redraws the map only once more. Anything the first import leaves behind would go unnoticed. Please cover two imports in a row within one session, using a differently shaped second network, and keep everything the present example checks.

The present example is one long fact. It writes a small network to an .inp file, sets up the application model, the project manager and one project, creates the host, runs the import and then checks the outcome. Everything it checks concerns a session in which nothing has been imported before. That is the easy case, because every piece of state the import touches starts out clean.

The interesting state sits around the import. The assertions already show that the project manager carries ImportDatabase and ImportTargetFile, and that these have to be false and empty again afterwards. The class comment says the core reads the file between a BeforeImport and an AfterImport event. The command itself is not part of this code, so I can only infer that it probably listens to those events. If it does, a listener left attached after the first run is exactly the fault that one import can never reveal.

With the present lines, the sample network gives two junctions, one reservoir and two pipes, one SynchronizeDrawing entry in CoreCommands, and Redraws equal to 1. If the command forgot to detach from the core's events, all of those values would still be right. The test would pass and the fault would show up only when a user imports a second file.

With a second import in the same session, the expected figures are two SynchronizeDrawing entries and Redraws equal to 2. A listener remaining from the first run would most likely add a redraw of its own, giving 3, and the assertion would name the discrepancy. That is why I assert totals over both imports and do not reset the counters in between: the total is what exposes accumulation.

The second file should not be the same network again. If it were, reading the first file twice would look identical to reading each file once. So I want a looped network with three junctions, one reservoir and four pipes. The first project must then still hold 2, 1 and 2, while the second holds 3, 1 and 4. An import that lands in the wrong project, or one that picks up the wrong file, cannot produce both sets of counts.

The obstacle to writing this is the fixture. The constructor builds exactly one data source in a file called water.sqlite, and the test body mixes the setup of the application, the project, the host and the click. Two projects sharing one model would make the counts meaningless, so each project needs a water model in its own file. I turn the constructor's schema work into a method that takes a name, and the constructor keeps only the creation of the temporary folder.

Cleanup has to follow that. Dispose closes a single source today and then deletes the folder, swallowing an IOException. With several models, any source left open would probably hold its file and leave the folder behind silently. I therefore keep a list of opened sources and close each one. A source joins the list directly after Open, so a failure later, during the schema edit, still gets it closed.

I considered simply copying the existing fact and changing names. That would duplicate all the mock setup, and the two copies would drift apart. I also considered running both imports into the same project, but the result would then depend on what the importer does with existing elements, which is a different question from whether the command behaves on a second run. Separate projects under one project manager match the described behaviour, where each import goes into a new project.

So the setup falls into three steps that both tests share: the application model with its project manager, a project with its own model, and the import itself. A small holder carries the project, its model, the properties it is saved with, and whether ImportDatabase is set at that moment. Today those last two are locals captured by the SaveAs callback; with two projects they must belong to the project they describe, or the second save would overwrite the evidence of the first.

The checks that hold after every import go into the shared import step: no messages, the saved path equal to the target the user names, the database flag set during the save and cleared afterwards, and the target file name emptied. Running them after each import is stricter than checking at the end, since it shows the manager is already clean before the second one starts. I check the messages first, because an unexpected dialog would explain a missing save better than a null reference would.

The existing fact keeps its name and all its checks. Its .inp file is now named after the import, imported.inp where it was network.inp, and nothing asserts on that name. The counts of junctions, reservoirs and pipes move into one helper, so both tests state the expected numbers in a single line each. The order of the setup stays as well: projects are registered before the host and its core are created, and the second test does the same with both of its projects.

For the first project there is one more thing to pin down. After the first import I remember the properties it was saved with, and after the second I require the very same object to be there. If the second run saved the first project again under the new name, its element counts would not change, but this reference would. It is a cheap check for a mistake that would cost a user a project file.

One assumption still has to be checked when the tests are run: the project manager must accept two mocked projects whose unset properties all return defaults. I expect it does, because the present test already registers such a project, but a manager that compares projects by some label could object. If so, the remedy is to give the mocks distinct labels and leave the assertions as they are.

The class summary also needs a small correction, since it speaks of the core's water model as one new file. Once each project brings its own, that sentence should say so. No product code is involved: the work only makes the example reach the second import and say precisely what a clean one looks like.

@@ -33,7 +33,7 @@
 {
 	/// <summary>
 	/// The host example for the import commands: ArcMap (its application and the document's view) and the GIS
-	/// core are played, the core's water model is a new water model file (138 on SQLite), and the core's parent
+	/// core are played, each project's water model is a new water model file (138 on SQLite), and the core's parent
 	/// form UI model imports an EPANET file as the water product does (215's importer over the .inp the user picks,
 	/// into a new project, between its BeforeImport and AfterImport events).
 	/// </summary>
@@ -50,24 +50,44 @@
 			"[END]",
 		};
 
+		// Three junctions in a loop of pipes, fed from a reservoir through a fourth.
+		private static readonly string[] LoopedNetwork =
+		{
+			"[JUNCTIONS]", ";ID Elev Demand", "J1 700 0", "J2 710 150", "J3 705 75",
+			"[RESERVOIRS]", "R1 800",
+			"[PIPES]", ";ID Node1 Node2 Length Diam Rough MLoss", "P1 R1 J1 1000 12 100 0", "P2 J1 J2 800 10 110 0",
+			"P3 J2 J3 600 8 110 0", "P4 J3 J1 900 8 110 0",
+			"[COORDINATES]", "J1 100 200", "J2 300 200", "J3 200 50", "R1 0 200",
+			"[END]",
+		};
+
 		private readonly string m_folder = Path.Combine(Path.GetTempPath(), "219-import-" + Guid.NewGuid().ToString("N"));
-		private readonly IdahoDataSource m_source = new IdahoDataSource();
+		private readonly List<IdahoDataSource> m_sources = new List<IdahoDataSource>();
 
 		public ImportCommandsTests()
 		{
 			Directory.CreateDirectory(m_folder);
-			m_source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
-			m_source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(m_folder, "water.sqlite"));
-			m_source.Create();
-			m_source.Open();
-			m_source.BeginSchemaEdit();
-			m_source.AddDomainDataSetType(m_source.ExpectedDomainDataSetTypeName);
-			m_source.EndSchemaEdit();
+		}
+
+		// A new, empty water model in a file of its own; it is closed with the test.
+		private IdahoDataSource NewWaterModel(string name)
+		{
+			IdahoDataSource source = new IdahoDataSource();
+			source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
+			source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(m_folder, name + ".sqlite"));
+			source.Create();
+			source.Open();
+			m_sources.Add(source);
+			source.BeginSchemaEdit();
+			source.AddDomainDataSetType(source.ExpectedDomainDataSetTypeName);
+			source.EndSchemaEdit();
+			return source;
 		}
 
 		public void Dispose()
 		{
-			m_source.Close();
+			foreach (IdahoDataSource source in m_sources)
+				source.Close();
 			try { Directory.Delete(m_folder, true); } catch (IOException) { }
 		}
 
@@ -186,17 +206,19 @@
 			public override void ExecuteArcGISCommand(int commandType, IntPtr data) { CoreCommands.Add((ArcGISCommandType)commandType); }
 		}
 
-		// The import EPANET command, as ArcMap runs it from the import menu: the user names the new project's file
-		// (the GIS core's project manager is told to give the import's project its database, then saves it there),
-		// the core reads the picked .inp into the new project, the drawing is synchronized with the model and the
-		// map redrawn.
-		[Fact]
-		public void ImportEPANETCommand_Click_ReadsTheEpanetFileIntoANewProjectSavedAsTheFileTheUserNames()
-		{
-			string inp = Path.Combine(m_folder, "network.inp");
-			File.WriteAllLines(inp, Network);
-			string target = Path.Combine(m_folder, "imported.wtg");
-
+		// A project the core imports into, and what the import does with it: the properties it is saved with, and
+		// whether the project manager is then told to give it its database.
+		private sealed class ImportedProject
+		{
+			public IDomainProject Project;
+			public IDomainDataSet Model;
+			public ProjectProperties Saved;
+			public bool GivenItsDatabase;
+		}
+
+		// The GIS core's application model, with its project manager.
+		private IDomainApplicationModel NewApplication(out GisProjects projects)
+		{
 			Mock<IDomainApplicationModel> application = new Mock<IDomainApplicationModel> { DefaultValue = DefaultValue.Mock };
 			Mock<IApplicationDescription> description = new Mock<IApplicationDescription>();
 			description.Setup(d => d.ProjectFileFilter).Returns("Water projects (*.wtg)|*.wtg");
@@ -204,20 +226,35 @@
 			description.Setup(d => d.LocalUserTemporaryDirectory).Returns(m_folder);
 			application.Setup(a => a.Description).Returns(description.Object);
 			application.Setup(a => a.ApplicationEventChannel).Returns(new ApplicationEventChannel());
-			GisProjects projects = new GisProjects(application.Object);
+			projects = new GisProjects(application.Object);
 			application.Setup(a => a.ProjectManager).Returns(projects);
+			return application.Object;
+		}
+
+		// A new project of the project manager, over a water model of its own.
+		private ImportedProject NewImportedProject(GisProjects projects, string name)
+		{
+			IdahoDataSource source = NewWaterModel(name);
 			Mock<IDomainProject> project = new Mock<IDomainProject>();
-			project.Setup(p => p.DomainDataSet).Returns(m_source.IdahoDomainDataSet);
+			ImportedProject imported = new ImportedProject { Project = project.Object, Model = source.IdahoDomainDataSet };
+			project.Setup(p => p.DomainDataSet).Returns(source.IdahoDomainDataSet);
 			project.Setup(p => p.UserNotificationManager).Returns(new UserNotificationManager(null, project.Object) { EventsEnabled = false });
 			project.Setup(p => p.NumericPresentationManager).Returns(new NumericPresentationManager());
 			project.Setup(p => p.UndoManager).Returns(new UndoManager(10));
 			projects.AddProject(project.Object, false);
-			ProjectProperties saved = null;
-			bool givenItsDatabase = false;
-			project.Setup(p => p.SaveAs(It.IsAny<ProjectProperties>())).Callback<ProjectProperties>(p => { saved = p; givenItsDatabase = projects.ImportDatabase; });
-
-			Gis gis = new Gis();
-			gis.Core = new WaterCore(application.Object) { PickedFile = inp, NewProject = project.Object };
+			project.Setup(p => p.SaveAs(It.IsAny<ProjectProperties>())).Callback<ProjectProperties>(p => { imported.Saved = p; imported.GivenItsDatabase = projects.ImportDatabase; });
+			return imported;
+		}
+
+		// Runs the import command over the network's .inp, the user naming the project's file, and checks what holds
+		// after every import: the project is saved there with its database, and the project manager is as before.
+		private void Import(GisProjects projects, Gis gis, ImportedProject project, string[] network, string name)
+		{
+			string inp = Path.Combine(m_folder, name + ".inp");
+			File.WriteAllLines(inp, network);
+			string target = Path.Combine(m_folder, name + ".wtg");
+			gis.Core.PickedFile = inp;
+			gis.Core.NewProject = project.Project;
 			List<string> messages = new List<string>();
 			FileDialogAnswers.ForgetLastDialog();
 			EventHandler answer = FileDialogAnswers.Answering(target, messages);
@@ -231,17 +268,62 @@
 				System.Windows.Forms.Application.Idle -= answer;
 			}
 
-			IDomainDataSet model = m_source.IdahoDomainDataSet;
-			Assert.Equal(2, model.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager).Count);
-			Assert.Equal(1, model.DomainElementManager((int)DomainElementType.IdahoReservoirElementManager).Count);
-			Assert.Equal(2, model.DomainElementManager((int)DomainElementType.IdahoPipeElementManager).Count);
-			Assert.Equal(Path.GetFullPath(target), Path.GetFullPath(saved.NominalProjectPath));
-			Assert.True(givenItsDatabase);
+			Assert.Empty(messages);
+			Assert.Equal(Path.GetFullPath(target), Path.GetFullPath(project.Saved.NominalProjectPath));
+			Assert.True(project.GivenItsDatabase);
 			Assert.False(projects.ImportDatabase);
 			Assert.Equal(string.Empty, projects.ImportTargetFile);
+		}
+
+		private static void AssertHolds(IDomainDataSet model, int junctions, int reservoirs, int pipes)
+		{
+			Assert.Equal(junctions, model.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager).Count);
+			Assert.Equal(reservoirs, model.DomainElementManager((int)DomainElementType.IdahoReservoirElementManager).Count);
+			Assert.Equal(pipes, model.DomainElementManager((int)DomainElementType.IdahoPipeElementManager).Count);
+		}
+
+		// The import EPANET command, as ArcMap runs it from the import menu: the user names the new project's file
+		// (the GIS core's project manager is told to give the import's project its database, then saves it there),
+		// the core reads the picked .inp into the new project, the drawing is synchronized with the model and the
+		// map redrawn.
+		[Fact]
+		public void ImportEPANETCommand_Click_ReadsTheEpanetFileIntoANewProjectSavedAsTheFileTheUserNames()
+		{
+			GisProjects projects;
+			IDomainApplicationModel application = NewApplication(out projects);
+			ImportedProject project = NewImportedProject(projects, "water");
+			Gis gis = new Gis();
+			gis.Core = new WaterCore(application);
+
+			Import(projects, gis, project, Network, "imported");
+
+			AssertHolds(project.Model, 2, 1, 2);
 			Assert.Equal(new[] { ArcGISCommandType.SynchronizeDrawing }, gis.CoreCommands.ToArray());
 			Assert.Equal(1, gis.Redraws);
-			Assert.Empty(messages);
+		}
+
+		// A second import in the same ArcMap session: it has its own project and file, the first project is neither
+		// changed nor saved again, and nothing left from the first import synchronizes or redraws once more.
+		[Fact]
+		public void ImportEPANETCommand_SecondImport_ReadsIntoItsOwnProjectAndLeavesTheFirstAlone()
+		{
+			GisProjects projects;
+			IDomainApplicationModel application = NewApplication(out projects);
+			ImportedProject first = NewImportedProject(projects, "first");
+			ImportedProject second = NewImportedProject(projects, "second");
+			Gis gis = new Gis();
+			gis.Core = new WaterCore(application);
+
+			Import(projects, gis, first, Network, "branched");
+			ProjectProperties firstSaved = first.Saved;
+			AssertHolds(second.Model, 0, 0, 0);
+			Import(projects, gis, second, LoopedNetwork, "looped");
+
+			AssertHolds(first.Model, 2, 1, 2);
+			AssertHolds(second.Model, 3, 1, 4);
+			Assert.Same(firstSaved, first.Saved);
+			Assert.Equal(new[] { ArcGISCommandType.SynchronizeDrawing, ArcGISCommandType.SynchronizeDrawing }, gis.CoreCommands.ToArray());
+			Assert.Equal(2, gis.Redraws);
 		}
 	}
 }
